The fruit tests only ever use the first character. Nothing shows that another player, such as the fourth, gets the ten points and its own score on the status line, or that nobody else scores when one player takes a fruit. Nothing covers the pause menu either: a character standing on a fruit while the round is paused should neither take it nor score, and should take it once the round resumes. These cases guard the scoring every round depends on and should be covered.

Today `TouchingAFruitTakesItScoresTenAndSpawnsAnother` is a single fact. It puts character 0 on the first available fruit and runs one frame. It then checks four things: the fruit is no longer available, there are still 8 fruits, character 0 gained 10, and the screen shows "Player1=" followed by the new score and a space. If the scoring code credited the wrong index, that check would not notice. The same is true if it always wrote the first player's label, or added ten to every character. All of those would still pass as long as character 0 is the one touching.

The pause case has a similar gap. `PauseMenuStopsTheRoundWrapsItsHighlightAndResumes` shows that under the pause menu the timer stays put and held arrows do not move character 0. It says nothing about fruit pickup. Pickup is a separate rule: a character that is already standing on a fruit, for example because it was placed there, must not collect it while the round is paused. That rule is exactly what a refactor of the update order could break silently.

I turn the fruit fact into a theory that takes the character index, with data rows for 0 and 3. The first and last of the four players are enough to catch an off-by-one or a hard-coded label. Before placing, the test records all four scores. After the frame, it asserts that only the toucher's score rose by 10 and that the other three are unchanged. The screen check becomes "Player" + (character + 1) + "=" + the new score + " ". Row 0 keeps exactly the old assertions, so nothing is loosened.

Take an example. Suppose character 3 starts at score 0 and the others at 0. Today there is no way to express this case. With the new row, after one frame the test expects character 3 to have 10 and the others 0, and the screen to contain "Player4=10 ". The status line regex in the startup test already says each player score is followed by spaces, so the trailing space is sound for Player4 as well.

Placing a character on the first available fruit now happens in three tests, so I move it into a small instance helper, `StandOnAFruit`, which returns the fruit. It is not static like `Fruits`, because `Place` is called unqualified from the test methods and is probably an instance member of `ServerTest`. `EachRoundWritesItsGameLog` uses the helper too. It never used the fruit variable after placing, so it simply calls the helper, and its frame counts and log expectations stay as they are.

The new pause test presses Escape first, records character 0's score, and then places the character on a fruit. It runs 60 frames and expects the fruit to still be available and the score unchanged. It then presses Escape again to resume and runs one frame. It expects the fruit gone and the score up by exactly 10. Since pause already freezes the timer and movement, collision handling probably sits in the same skipped update. It is worth pinning down because it is a separate observable rule.

There are edge cases. Placing the character while paused relies on `Place` setting the position directly rather than going through input, which the other tests already rely on. The resume press may itself run frames, so the fruit could already be taken before the explicit `Frames(1)`. The assertions after resuming hold either way, and the +10 check still guards against a double pickup. Another character could also have started on the chosen fruit, but it would have taken that fruit during the constructor's three frames, so `Fruits()` would not return it.

I considered a separate fact for character 3 instead of a theory. The body would be a near copy, though, and a theory makes adding rows for the middle players trivial later. I also considered checking where the replacement fruit spawns. The lines here give no rule for spawn positions, so I leave that out rather than guess a bound.

@@ -20,6 +20,16 @@
             return Field<BaseObject[]>(Game.ObjectManager, "listOfObjects").Where(f => f.Available).ToArray();
         }
 
+        /// <summary>
+        /// Puts the given character on the first available fruit and returns that fruit.
+        /// </summary>
+        BaseObject StandOnAFruit(int character)
+        {
+            BaseObject fruit = Fruits().First();
+            Place(character, fruit.Position.X, fruit.Position.Z);
+            return fruit;
+        }
+
         [Fact]
         public void StartingTheServerPlaysAKeyboardRound()
         {
@@ -63,20 +73,43 @@
             Assert.True(Character(3).Position.X < 0 && Character(3).Position.Z > 0, "character 3 did not run up left");
         }
 
-        [Fact]
-        public void TouchingAFruitTakesItScoresTenAndSpawnsAnother()
-        {
-            BaseObject fruit = Fruits().First();
-            int score = Character(0).Score;
-            Place(0, fruit.Position.X, fruit.Position.Z);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TouchingAFruitTakesItScoresTenAndSpawnsAnother(int character)
+        {
+            int[] scores = Enumerable.Range(0, 4).Select(i => Character(i).Score).ToArray();
+            BaseObject fruit = StandOnAFruit(character);
 
             Frames(1);
 
             Assert.False(fruit.Available);
             // The taken fruit is replaced, so the count stays at 8.
             Assert.Equal(8, Fruits().Length);
+            // Only the toucher scores; the other three keep their scores.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == character ? scores[i] + 10 : scores[i], Character(i).Score);
+            }
+            Assert.Contains("Player" + (character + 1) + "=" + (scores[character] + 10) + " ", screen.ToString());
+        }
+
+        [Fact]
+        public void APausedRoundLeavesFruitsAloneUntilItResumes()
+        {
+            // Under the pause menu a character standing on a fruit neither takes it nor scores.
+            Press("Escape");
+            int score = Character(0).Score;
+            BaseObject fruit = StandOnAFruit(0);
+            Frames(60);
+            Assert.True(fruit.Available, "a fruit was taken during the pause");
+            Assert.Equal(score, Character(0).Score);
+
+            // Resuming lets the waiting character take it, once.
+            Press("Escape");
+            Frames(1);
+            Assert.False(fruit.Available);
             Assert.Equal(score + 10, Character(0).Score);
-            Assert.Contains("Player1=" + (score + 10) + " ", screen.ToString());
         }
 
         [Fact]
@@ -197,8 +230,7 @@
         [Fact]
         public void EachRoundWritesItsGameLog()
         {
-            BaseObject fruit = Fruits().First();
-            Place(0, fruit.Position.X, fruit.Position.Z);
+            StandOnAFruit(0);
             Frames(1);
             // The position at pickup is what the GetItem record must carry.
             float x = Character(0).Position.X, z = Character(0).Position.Z;
